When a download, a reciprocal reference refresh or a save on the Findings and Actions screen reports back with an error list that has nothing in it, the screen does not treat it as success. A save ends in an alert with an empty message, a reference refresh stops silently with the form still marked as modified, and a download goes down the error path without rebuilding the table. An empty list should lead to the same outcome as no list at all in all four cases. No-content responses and real errors must keep their present handling.

The four callbacks here all decide success by asking whether errorList is null. A list that exists but holds no items carries no error, yet it fails that test and goes on towards the error handling. The user then sees the signs of a failure with nothing to explain it, or sees nothing at all, although no error has been reported.

The effect differs by place. In the save callback the comment states it outright: a non-null list with zero items falls to the else branch and shows an empty message. In GetReciprocalReferences the empty list gives an empty Message, and the string.IsNullOrEmpty check returns before the dialog. That hides the blank alert, but it also means IsFormModified is never set to false and the sections are not expanded. In the two download callbacks the empty list misses the first branch, so ExpandUserSelectedSections and ReloadTableView are skipped, and unless errorModel reports no content the list reaches the final else, which probably shows a blank dialog.

I want the decision made where success is tested, not where the dialog is raised. The early return in GetReciprocalReferences is the other approach the code suggests: I could repeat it in the save and download paths and suppress blank alerts there. That would only hide the symptom, because the table would stay stale and the form would still count as modified. Once an empty list is success that early return has no purpose, since any listed error probably contributes some text to Message, so I drop it along with its comment.

The downloads need more care than the other two, because their no-content signal arrives in a separate argument, errorModel. If I simply accepted an empty errorList as success, a response with an empty list and a no-content errorModel would change from its own dialog to a quiet table reload. So I work out isNoContent first and let it take precedence over the empty list. It also requires errorList to be non-null, which keeps a null list successful whatever errorModel holds, exactly as now, and avoids calling IsNoContentError in that case.

In GetReciprocalReferences the no-content check runs on errorList itself, so an empty list most likely has no item that could signal it, and testing for emptiness first is safe. In the save callback the condition already guards the index with Count > 0. Putting Count == 0 on the success side lets errorList[0] be read only when there is an item, and the "Refresh TableView" rule with its case-sensitive "failed" and "error" checks keeps its meaning.

Take a save that returns an empty list. Under the present condition errorList == null is false and Count > 0 is false, so the whole test is false and the alert has an empty message. Under the new condition Count == 0 is true, IsFormModified becomes false and the sections are expanded. A save whose first error has code "Refresh TableView" and message "Upload failed" is still not a success under either version, because the message contains "failed".

For the downloads, take an empty errorList with a null errorModel: today it goes to the last branch, and afterwards it expands the sections and reloads the table. With an empty errorList and a no-content errorModel, both versions show the no-content response. The order relative to completion also stays as it is: the Actions path signals completion first, and completion still receives success unchanged, so an empty list does not override that value. The screens that open this activity do so by type through an Intent, and nothing about that changes.

A test should pin null, empty and one-item lists for each callback, and for the downloads also an empty list paired with a no-content errorModel. For the reference refresh it should check that an empty list leaves IsFormModified false, and for the save that no blank alert appears. A one-item list with an ordinary error must still reach the error dialog, so that the wider success test does not swallow real failures.

@@ -83,16 +83,17 @@
             (ViewModel as ActionFindingsCreateViewModel).GetFindingsDetail(findingsId, progressChanged,
                  (success, errorList, errorModel) =>
                  {
-                     // A null error list is success, so the table is rebuilt from the freshly
-                     // loaded detail. A no-content error gets its own dialog flag; any other
-                     // errors are shown as a list. The completion callback runs only after this
-                     // handling.
-                     if (errorList == null)
+                     // A null or empty error list is success, so the table is rebuilt from the
+                     // freshly loaded detail. A no-content error gets its own dialog flag, even
+                     // when the list itself is empty; any other errors are shown as a list. The
+                     // completion callback runs only after this handling.
+                     var isNoContent = errorList != null && errorModel != null && errorModel.IsNoContentError();
+                     if (!isNoContent && (errorList == null || !errorList.Any()))
                      {
                          ExpandUserSelectedSections();
                          ReloadTableView();
                      }
-                     else if (errorModel != null && errorModel.IsNoContentError())
+                     else if (isNoContent)
                      {
                          ShowResponseWithoutTitle(this, errorModel, true);
                      }
@@ -110,12 +111,16 @@
                     // Unlike the Findings path, completion is signalled before the table refresh
                     // or error dialog.
                     completion(success);
-                    if (errorList == null)
+
+                    // A null or empty error list is success, unless the error model reports no
+                    // content.
+                    var isNoContent = errorList != null && errorModel != null && errorModel.IsNoContentError();
+                    if (!isNoContent && (errorList == null || !errorList.Any()))
                     {
                         ExpandUserSelectedSections();
                         ReloadTableView();
                     }
-                    else if (errorModel != null && errorModel.IsNoContentError())
+                    else if (isNoContent)
                     {
                         ShowResponseWithoutTitle(this, errorModel, true);
                     }
@@ -167,7 +172,8 @@
             ViewModel.GetReciprocalReferences(isReciprocal, withPhotos, (errorList) =>
             {
                 HideLoading();
-                if (errorList == null)
+                // An empty list carries no error, so it is handled like a null one.
+                if (errorList == null || errorList.Count == 0)
                 {
                     ViewModel.IsFormModified = false;
                     ExpandUserSelectedSections();
@@ -207,9 +213,6 @@
                             NavigateToAuditListPageOnSubmit();
                         };
                     }
-
-                    // An empty error list yields an empty message, and then no dialog is shown.
-                    if (string.IsNullOrEmpty(Message)) return;
                     
                     CommonFunctionality.alertDialogShow(this, "", Message,
                                         () =>
@@ -256,12 +259,12 @@
             ViewModel.SaveRecord((errorList) =>
             {
                 HideLoading();
-                // Besides a null list, a first error with code "Refresh TableView" counts as
-                // success when its message contains neither "failed" nor "error". These checks are
-                // case-sensitive. A non-null list with zero items falls to the else branch and
-                // shows an empty message.
-                if (errorList == null || (errorList != null && errorList.Count > 0 && (errorList[0].Code == "Refresh TableView"
-                    && !errorList[0].Message.Contains("failed") && !errorList[0].Message.Contains("error"))))
+                // A null or empty list is success. A first error with code "Refresh TableView"
+                // also counts as success when its message contains neither "failed" nor "error".
+                // These checks are case-sensitive.
+                if (errorList == null || errorList.Count == 0
+                    || (errorList[0].Code == "Refresh TableView"
+                        && !errorList[0].Message.Contains("failed") && !errorList[0].Message.Contains("error")))
                 {
                     ViewModel.IsFormModified = false;
                     ExpandUserSelectedSections();
